Every tab made with File > New is titled "New file", and closing any unsaved one asks "Save changes to new file?". With several scratch macros open, the user cannot tell the tabs apart or know which one the question is about. New tabs should get a distinct, numbered title while another tab holds the plain one, and the close prompt should call an unsaved tab by its title.

MiFileNew_Click passes the fixed text "New file" to AddNewTextEditor every time, so three uses of File > New give three tabs with the same caption. CloseActiveEditor makes it worse. When the editor has no file name, its prompt falls back to the literal "new file", which says nothing about which tab is closing. The caption also matters beyond display: the comment there says the code properties are keyed by tab text without the trailing '*', so two tabs with one caption share one key.

I want the number chosen where the new tab is requested, not inside AddNewTextEditor. That method also takes real file names, and the form's startup code calls it with "New file" and expects exactly that caption. A counter that only goes up would be simpler, but it would reach "New file 9" with one tab open, and it could still collide with an opened file of that name. Looking at the captions of the open editors and taking the first free title avoids both, and the first unsaved tab keeps the plain "New file" people know. The search goes through AllEditors and reads each editor's parent caption, the same property CloseActiveEditor already reads.

The trailing '*' needs care. A modified tab reads "New file*", and a direct comparison would treat "New file" as free, then hand out a title that differs only by the marker. I trim the '*' just as CloseActiveEditor does. With one tab captioned "New file*", File > New today yields another "New file"; afterwards it yields "New file 2". With "New file" and "New file 3" open, the next title is "New file 2", because gaps are filled. If a file named "New file 2" without an extension is open, that title counts as taken and the next one is "New file 3". The loop always ends, since there are finitely many open tabs.

For the prompt, tabTitle is already computed before the question is asked, so it can replace the literal. Closing a modified "New file 2" asks "Save changes to new file?" at present and will ask "Save changes to New file 2?". A tab with a file name still shows that name, because the fallback applies only when FileName is null. The visible side effect is that a lone unsaved tab is now called "New file" with a capital N. Tabs that other code creates with its own title and no file name will probably show that title in the prompt as well, which is more useful than the generic words.

A test should pin down the first title with no tabs open, the title next to a modified "New file*", the filling of a gap, and the prompt text for both an unnamed and a named editor. Any prompt shown when the whole form closes still has to be checked separately for the same generic wording.

@@ -537,14 +537,15 @@
             if (ActiveEditor == null)
                 return;
             // The code properties are keyed by tab text without the trailing '*' that marks
-            // unsaved changes; they are dropped only once the tab really closes.
+            // unsaved changes; they are dropped only once the tab really closes. The same text
+            // names a tab without a file in the prompt below.
             string tabTitle = ActiveEditor.Parent.Text.TrimEnd('*');
             // Cancel, or a Yes whose save fails or is cancelled in Save As, leaves the tab open.
             // No closes it without saving.
             if (IsModified(ActiveEditor))
             {
                 var result = DialogBox.Show(String.Format("Save changes to {0}?",
-                    ActiveEditor.FileName ?? "new file"), MsgBoxCaption,
+                    ActiveEditor.FileName ?? tabTitle), MsgBoxCaption,
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Cancel)
                     return;
@@ -784,9 +785,29 @@
         #endregion End file saving
 
         #region Menu File
+        /// <summary>
+        /// Returns the first title not used by an open tab: "New file", then "New file 2",
+        /// "New file 3" and so on. Numbers of closed tabs are used again.
+        /// </summary>
+        private string GetNewFileTitle()
+        {
+            const string baseTitle = "New file";
+
+            // The trailing '*' only marks unsaved changes, so "New file*" still occupies the
+            // title "New file".
+            var usedTitles = AllEditors.Select(editor => editor.Parent.Text.TrimEnd('*')).ToList();
+
+            string title = baseTitle;
+            for (int number = 2; usedTitles.Contains(title); number++)
+            {
+                title = string.Format("{0} {1}", baseTitle, number);
+            }
+            return title;
+        }
+
         private void MiFileNew_Click(object sender, EventArgs e)
         {
-            AddNewTextEditor("New file", true);
+            AddNewTextEditor(GetNewFileTitle(), true);
         }
 
         private void MiFileOpen_Click(object sender, EventArgs e)
